When a polyline layer is drawn with a pen wider than one pixel, every segment is painted as its own rectangle. Where two segments meet at an angle, a wedge on the outside of the bend stays unpainted, so thick lines look notched at each corner. Highlighted polylines have the same notches. Please add a `BevelJoins` option to the layer that closes these wedges with a flat corner, including the closing corner of a ring. It should be off by default so existing maps draw as they do today, and thin pens should be unaffected.

The wide-pen branch takes each pair in `viz`, offsets the segment by `halfWid` to either side, and rasterizes the four resulting corners as a quad. `Highlight` does the same for each segment of one polyline that overlaps the plot. Neither loop looks at a neighbouring segment, so nothing is ever painted that belongs to the vertex between two of them.

That is the cause of the notches. Both quads stop exactly at the shared vertex, each with an end edge perpendicular to its own direction. If the direction changes, the two end edges diverge on the outside of the bend and overlap on the inside. The overlap does no harm because both quads use the same colour, but the outside keeps an empty wedge that grows with the turn and the pen width.

Take a pen width of 4 at cell size 2.5, so `halfWid` is 5, and a polyline through (0, 0), (100, 0) and (100, 100). The first quad covers x from 0 to 100 and y from -5 to 5. The second covers x from 95 to 105 and y from 0 to 100. A pixel centred at (101.25, -1.25) is in neither, although it is less than two map units from the vertex, so today it stays blank.

The missing shape can be built from points I already have. The vertex is `seg.B`, and the two outer corners are the end of one offset segment and the start of the next one's offset segment on the same side. A triangle over these three is a bevel join. In the example it is (100, 0), (100, -5), (105, 0), which contains (101.25, -1.25). A pixel at (103.75, -3.75) lies beyond the slanted edge and stays blank, as it should for a flat corner.

I prefer this to a round or mitred join. A round join needs new points computed along an arc, and a mitre needs a line intersection plus a limit for sharp turns, where the tip runs far out. The bevel needs only `Offset` and the `Polygon` construction the loops already use. Its triangle also never reaches further than `halfWid` from the vertex, because its other two corners sit at exactly that distance.

Which side is the outer one depends on the turn direction. I do not want to work that out, so I paint a triangle on both sides. On the inner side of the example it is (100, 0), (100, 5), (95, 0), which both quads already cover. With very short segments the inner triangle may touch a few pixels outside the quads, but they are still within half a pen width of the vertex. When the segments run straight on, the matching corners are normally equal and the triangle has no area, so an `Equals` check skips it. Rounding may still let a sliver through, and the rasterizer probably paints little or nothing for it, which is worth confirming along with its indifference to winding order.

Each segment takes care of the joint at its own end, with the segment that follows it. That paints every joint once instead of twice. It also loses nothing inside the plot: if the vertex is in the plot, the segment ending there touches the plot too, so `Highlight` does not skip it, and the entries in `viz` are presumably chosen on a similar basis. If the vertex lies just outside, part of its wedge can be missed at the border, in the same way that the wide edge of a skipped segment is missed now.

Rings need one more rule. `PolygonRenderLayer` hands its polygons to this layer as perimeters, so a closed outline is an ordinary input and would otherwise keep one notched corner. For the last segment I check whether its end equals the start of segment 0, and if so the joint wraps round. For a square of four segments, index 3 has no successor, the ends match and the result is 0. For the open three-vertex line above, index 1 is last and there are only two segments, so the result is -1 and the end stays square. Requiring more than two segments also keeps a single segment from being joined to itself.

Since both loops need the same joint logic, I move the quad into a shared `StrokeSegment` that returns whether it painted anything, and each caller folds that into its `anyPaint`. The corner order and the pixel write stay as they are, so with the option off each segment yields the same single quad and the same return value. Copying the triangles into both loops would work too, but then the ordinary stroke and the highlight could drift apart.

`BevelJoins` is an instance property that starts out false. Other layers embed this one for perimeters and TIN edges, and their output should not change unasked. TIN edges probably arrive as loose segments anyway, and a polyline of one segment has no joint to fill. The static `Renderer`, which the topology layer uses, is a separate object and does not see the option. The property is read while painting, so setting it takes effect at the next render and does not request one.

Pens of one pixel or less keep the plain line branch and never consult the option. `Highlight` goes through quads in any case, so there the option applies whatever the highlight width. A repeated vertex remains a weak spot: a zero-length segment has no clear direction to offset, which is already true for its quad, and the bend around it may not be filled.

Tests should render the right-angle line with the option off and on, and check that (101.25, -1.25) changes from blank to pen colour while (103.75, -3.75) stays blank both times. A mirrored turn pins down that both sides are handled. A closed square should have all four corners filled, an open line should gain nothing at its two ends, a straight line with a middle vertex should come out identical either way, and a highlight of the bent line should show the same filled corner.

@@ -2,7 +2,8 @@
  * Draws polylines segment by segment into a plot request. Visible segments come from a
  * segment-level spatial index, built lazily on first use and keyed by (polyline index, segment
  * index). Pens up to one pixel wide rasterize each segment as a line, while wider pens rasterize
- * each segment as a pen-wide quad. A separate polyline-level index feeds HitTest, which compares
+ * each segment as a pen-wide quad, optionally with bevel joins that fill the wedges between
+ * consecutive quads. A separate polyline-level index feeds HitTest, which compares
  * point distance to a pixel tolerance, and Highlight strokes one polyline with the highlight
  * symbology.
  */
@@ -25,6 +26,12 @@
         /// </summary>
         public static Systems.IPolylineRenderer Renderer { get; set; } = new Systems.Rendering.CPUPolylineRenderer();
 
+        /// <summary>
+        /// Fills the wedge left on the outside of each bend when segments are painted as quads, both
+        /// for pens wider than one pixel and for highlights. Off by default.
+        /// </summary>
+        public bool BevelJoins { get; set; }
+
         private Extent _ext = Extent.NullExtent;
         private readonly IReadOnlyList<Polyline> _polylines;
         private SpatialIndex<Tuple<int, int>> _segSpIdx;
@@ -73,7 +80,7 @@
             int[] buffer = scratch.Buffer;
             bool anyPaint = false;
             // Pens of one pixel or less use plain line rasterization; wider pens need real width
-            // and go through the quad path below.
+            // and go through the quad path below, where BevelJoins applies.
             if (VectorSymbology.PenWidth <= 1)
             {
                 foreach ((int plIdx, int segIdx) in viz)
@@ -94,19 +101,7 @@
                 double halfWid = VectorSymbology.PenWidth * request.RasterQuery.CellSize / 2;
                 foreach ((int plIdx, int segIdx) in viz)
                 {
-                    Segment seg = _polylines[plIdx].Segments[segIdx];
-                    Segment off = seg.Offset(halfWid);
-                    Segment offl = seg.Offset(-halfWid);
-                    // Corners run along one offset side and back along the other so the quad does
-                    // not cross itself.
-                    Polygon toPaint = new Polygon(
-                        new[] {off.A, off.B, offl.B, offl.A}
-                    );
-                    ply.Rasterize(toPaint, idx =>
-                    {
-                        anyPaint = true;
-                        buffer[idx] = penClr;
-                    });
+                    anyPaint |= StrokeSegment(ply, _polylines[plIdx], segIdx, halfWid, buffer, penClr);
                 }
             }
 
@@ -135,22 +130,61 @@
                 Segment seg = pl.Segments[i];
                 if (r.Extent.Overlaps(seg.GetExtent()))
                 {
-                    Segment off = seg.Offset(halfWid);
-                    Segment offl = seg.Offset(-halfWid);
-                    Polygon toPaint = new Polygon(
-                        new[] { off.A, off.B, offl.B, offl.A }
-                    );
-                    ply.Rasterize(toPaint, px =>
-                    {
-                        anyPaint = true;
-                        buffer[px] = penClr;
-                    });
+                    anyPaint |= StrokeSegment(ply, pl, i, halfWid, buffer, penClr);
                 }
             }
 
             if (anyPaint)
                 request.Splat(buffer);
             return anyPaint;
+        }
+
+        /// <summary>
+        /// Paints one segment as a quad reaching halfWid map units to each side, plus the joint at its
+        /// end when BevelJoins is set. Returns whether any pixel was painted.
+        /// </summary>
+        private bool StrokeSegment(PolygonRasterizer ply, Polyline pl, int segIdx, double halfWid, int[] buffer, int penClr)
+        {
+            bool anyPaint = false;
+            void Paint(Polygon toPaint)
+            {
+                ply.Rasterize(toPaint, px =>
+                {
+                    anyPaint = true;
+                    buffer[px] = penClr;
+                });
+            }
+
+            Segment seg = pl.Segments[segIdx];
+            Segment off = seg.Offset(halfWid);
+            Segment offl = seg.Offset(-halfWid);
+            // Corners run along one offset side and back along the other so the quad does not cross
+            // itself.
+            Paint(new Polygon(new[] {off.A, off.B, offl.B, offl.A}));
+
+            int nextIdx = BevelJoins ? GetFollowingSegmentIndex(pl, segIdx) : -1;
+            if (nextIdx >= 0)
+            {
+                Segment nextOff = pl.Segments[nextIdx].Offset(halfWid);
+                Segment nextOffl = pl.Segments[nextIdx].Offset(-halfWid);
+                // One triangle fills the outer wedge and the other lands where the quads overlap, so
+                // the turn direction does not matter. Equal corners mean there is no bend to fill.
+                if (!off.B.Equals(nextOff.A))
+                    Paint(new Polygon(new[] {seg.B, off.B, nextOff.A}));
+                if (!offl.B.Equals(nextOffl.A))
+                    Paint(new Polygon(new[] {seg.B, offl.B, nextOffl.A}));
+            }
+
+            return anyPaint;
+        }
+
+        private static int GetFollowingSegmentIndex(Polyline pl, int segIdx)
+        {
+            if (segIdx + 1 < pl.SegmentCount)
+                return segIdx + 1;
+            // The last segment of a ring joins the first one; an open polyline has no joint there.
+            bool closed = pl.SegmentCount > 2 && pl.Segments[segIdx].B.Equals(pl.Segments[0].A);
+            return closed ? 0 : -1;
         }
 
         public override bool HitTest(int candidateIdx, HitTestArgs args)
